Fighting mode in the AI units never ends. Once a unit is switched into it, it stays there for good. A unit with nothing left to attack just stands still, and it keeps pulling every calm unit within 50 units into the fight. That includes a unit whose AI has been disabled. A unit also chases its first target forever, however far away that target goes.

Wanted: fighting should die out when there is nothing left to fight. A unit should go back to wandering after a short while without a target, and should give up targets beyond its search radius. Outside code should also be able to end fighting mode explicitly.

Right now `FigthingOn` sets `fighting_mode_ai` to true and raises `speed` to 1. Nothing ever sets the flag back to false. Every later decision tick takes the fighting branch. If a target exists, the unit chases and attacks it. If there is none, it searches a 100-unit sphere for a root that has `CharLife` and a `Rigidbody`. When the search finds nothing, `target_for_attake` stays null. The top of `Update` then sets `target_pos` to zero every frame, and the unit calls `Move(Vector3.zero, ...)` indefinitely. It stands frozen where the fight ended and never resumes wandering.

Contagion makes this worse. In the calm branch, a unit calls `FigthingOn` as soon as any `AIChar` within 50 units reports `Fighting_mode_ai`. That property reflects only the flag. So an idle fighter with no target is as contagious as one that is in combat. One external `FigthingOn` can pull the whole crowd into permanent fighting mode, and none of them can leave it, because nothing ever clears the flag.

Dead units are a further problem. `CharLife` disables the `AIChar` component, so a dead unit's `Update` stops running. Its `fighting_mode_ai` stays true and its `target_for_attake` keeps whatever it last held. Neighbours ask it for `Fighting_mode_ai` in their own ticks, so a corpse can infect calm units forever.

Target tracking has a smaller gap. A target is dropped only when it loses its `Rigidbody`. Distance never matters after the pick. If a target runs 150 units away, the unit follows it across the map and ignores anything closer that comes within its search radius.

My plan has four parts. First, a fighting unit counts consecutive decision ticks that end with no target. After `calm_down_ticks` of them (I choose 5, so about five seconds at the one-second `interval`), it calms itself down. Second, a new public `FigthingOff` undoes what `FigthingOn` does: it clears the flag, drops the target, zeroes `target_pos`, restores the calm speed, re-randomises `t1`, and stops any attack. Third, contagion no longer reads the bare flag. It reads a new property, `Engaged_ai`, which is true only when the component is enabled, the flag is on, and a target is held. Fourth, a target farther away than the search radius is given up at the start of the fighting tick.

I keep the contagion rule in the property instead of testing it inline in the calm branch. Then "is this unit actively fighting" has one definition that other code can read too. `Fighting_mode_ai` stays exactly as it is, because outside code may rely on it meaning just the flag. I considered a cooldown, meaning immunity to contagion for some seconds after calming. It would only hide the loop, because idle fighters would still infect. Requiring an actual target removes the cause: with nothing left to attack, nobody is engaged and the fight stops spreading.

I move the speeds 0.3 and 1 into `calm_speed` and `fighting_speed` fields. Three places now set the speed: `Start`, `FigthingOn` and `FigthingOff`. Named fields keep the restore path from drifting out of step with the start value. The search radius becomes `attack_search_dist` for the same reason: the `OverlapSphere` call, the new give-up check and the new per-candidate check all need the same 100.

The per-candidate check is not a duplicate. `OverlapSphere` reports colliders that intersect the sphere, but the unit then measures the root's position. A large collider can touch the sphere while its root sits slightly beyond 100. Without the check, the unit would pick that root, drop it at the top of the next tick as too far, and pick it again in the same search. That target would never count as absent, and it would never be chased usefully either. With the check, both rules agree on who is in range.

Here is a worked example. One unit gets `FigthingOn`, and nothing with `CharLife` and a `Rigidbody` is within 100 units. Today it stands still forever, calls `Attake(0)` every second, and turns every calm `AIChar` within 50 units into a fighter, and those stand still too. With the change, its first five ticks each find no target, and `no_target_ticks` goes 1, 2, 3, 4, 5. On the fifth tick `FigthingOff` runs. The speed returns to 0.3, and at its next tick the unit picks a waypoint through `GetWayPoint` like any calm unit. Meanwhile it never counted as `Engaged_ai`, so it infected nobody.

A second example: a fighter holds a target that is now 120 units away. Today it keeps chasing it. With the change, the target is dropped at the start of the tick, and the search picks the nearest root within 100 if one exists. If none does, the idle count starts. In that tick `target_pos` still holds the old position, but `target_for_attake` is null, so the attack test falls to `Attake(0)`. On the next frame, `Update` sets `target_pos` from the new target or to zero.

Some edge cases remain. `FigthingOff` may be called before `Start` has run, just as `FigthingOn` can be, so `character` may still be null. I guard only the `Attake(0)` call. `FigthingOn` also resets `no_target_ticks`, so a unit re-infected right after calming starts a fresh count instead of inheriting a stale one. A calm unit can still be pulled back into the fight by a neighbour that has a target, and that is intended. After calming, `target_pos` is zero, so the calm branch picks a new waypoint on the next tick.

The header comment has to change. It currently says a calm unit joins on finding any fighting `AIChar` within 50 units and says nothing about fighting ending. I rewrite it to describe the engaged-only contagion, the self-calming rule and `FigthingOff`. The comment above the search becomes one that names `attack_search_dist` and the root-position condition. The comment about dropping targets that lose their `Rigidbody` is still accurate.

Tests should pin down several things. `FigthingOn` followed by `FigthingOff` leaves `Fighting_mode_ai` false and stops the attack. A lone fighter with nothing in range reports false after five decision ticks. A calm unit next to an idle fighter stays calm, while one next to a fighter holding a target joins in. A disabled `AIChar` never reports `Engaged_ai`. The existing case, where a fighter with a target in reach reaches attack 1, should behave exactly as before, since the idle count resets whenever a target is held.

@@ -3,8 +3,11 @@
  * and attacks the nearest object carrying CharLife and a Rigidbody. Update steers toward
  * target_pos every frame, then runs its decisions only once per interval seconds. Vector3.zero in
  * target_pos means no destination, and the character stands still. Fighting mode comes from
- * FigthingOn, either called from outside or by a calm unit that finds a fighting AIChar within 50
- * units, so fighting spreads from unit to unit.
+ * FigthingOn, either called from outside or by a calm unit that finds, within 50 units, an enabled
+ * AIChar in fighting mode that is chasing a target, so fighting spreads from unit to unit. It ends
+ * through FigthingOff, either called from outside or by the unit itself after calm_down_ticks
+ * decision ticks in a row without a target, and the unit goes back to wandering. A unit without a
+ * target does not pass fighting on, so a fight dies out once nothing is left to attack.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -17,6 +20,11 @@
 
   float interval = 1f;
 
+  // Move speeds while wandering and while fighting.
+  float calm_speed = 0.3f;
+
+  float fighting_speed = 1f;
+
   float speed = 0.3f;
 
   Vector3 target_pos;
@@ -25,12 +33,25 @@
 
   public bool Fighting_mode_ai { get { return fighting_mode_ai; } }
 
+  // True only for an enabled unit in fighting mode that is chasing a target. Calm units join the
+  // fight only from such a unit, so a disabled unit or one with nothing left to attack does not
+  // keep pulling others into fighting mode.
+  public bool Engaged_ai { get { return enabled && fighting_mode_ai && target_for_attake != null; } }
+
   Transform target_for_attake;
 
   float new_target_dist = 25f;
 
+  // Radius of the target search in fighting mode; a target that gets farther away is given up.
+  float attack_search_dist = 100f;
+
+  // Decision ticks in a row without a target after which a fighting unit calms down.
+  int calm_down_ticks = 5;
+
+  int no_target_ticks;
+
   void Start() {
-    speed = 0.3f;
+    speed = calm_speed;
     character = GetComponent<ThirdPersonCharacter>();
     target_pos = Vector3.zero;
     // Starting t1 at a random fraction of interval spreads the decision ticks of units created
@@ -40,8 +61,23 @@
 
   public void FigthingOn() {
     fighting_mode_ai = true;
+    no_target_ticks = 0;
     t1 = interval * Random.value;
-    speed = 1f;
+    speed = fighting_speed;
+  }
+
+  // Ends fighting mode: the target is dropped, any attack is stopped and the unit goes back to
+  // wandering at calm speed from its next decision tick.
+  public void FigthingOff() {
+    fighting_mode_ai = false;
+    target_for_attake = null;
+    target_pos = Vector3.zero;
+    no_target_ticks = 0;
+    t1 = interval * Random.value;
+    speed = calm_speed;
+    if (character != null) {
+      character.Attake(0);
+    }
   }
 
   public void SetTarget(Transform t) {
@@ -90,18 +126,26 @@
     t1 = 0;
 
     if (fighting_mode_ai) { // режим боя на стороне юнита
+      // A target that got farther away than the search radius is given up, so the search below
+      // can pick something closer in the same tick.
+      if (target_for_attake != null && Vector3.Distance(target_for_attake.position, transform.position) > attack_search_dist) {
+        target_for_attake = null;
+      }
       if (Vector3.Distance(target_pos,transform.position) < 1.5f && target_for_attake != null && target_for_attake.GetComponent<Rigidbody>() != null ) {
         character.Attake(1);
       } else {
         character.Attake(0);
       }
       if (target_for_attake == null) {
-        // Picks the nearest root within 100 units that has CharLife and a Rigidbody, other than this
-        // object.
-        Collider[] hit_col = Physics.OverlapSphere(transform.position, 100f);
+        // Picks the nearest root whose position lies within attack_search_dist and that has
+        // CharLife and a Rigidbody, other than this object. Checking the root position keeps the
+        // pick in step with the give-up rule above, since a large collider can touch the sphere
+        // while its root stands outside it.
+        Collider[] hit_col = Physics.OverlapSphere(transform.position, attack_search_dist);
         foreach (Collider h in hit_col) {
           if (h.transform.root.GetInstanceID() != transform.GetInstanceID()) {
-            if (h.transform.root.GetComponent<CharLife>() && h.transform.root.GetComponent<Rigidbody>()) {
+            if (h.transform.root.GetComponent<CharLife>() && h.transform.root.GetComponent<Rigidbody>()
+              && Vector3.Distance(h.transform.root.position, transform.position) <= attack_search_dist) {
               if (target_for_attake == null) {
                 target_for_attake = h.transform.root;
               } else {
@@ -113,12 +157,23 @@
           }
         }
       }
+      // Counts decision ticks that end without a target; after calm_down_ticks of them in a row
+      // the unit calms down and wanders again.
+      if (target_for_attake == null) {
+        no_target_ticks++;
+        if (no_target_ticks >= calm_down_ticks) {
+          FigthingOff();
+        }
+      } else {
+        no_target_ticks = 0;
+      }
     } else {
       Collider[] hit_col = Physics.OverlapSphere(transform.position, 50f);
       foreach (Collider h in hit_col) {
         if (h.transform.root.GetInstanceID() != transform.GetInstanceID()) {
           if (h.transform.root.GetComponent<AIChar>()) {
-            if (h.transform.root.GetComponent<AIChar>().Fighting_mode_ai) {
+            // Only a neighbour that is actually chasing a target passes fighting mode on.
+            if (h.transform.root.GetComponent<AIChar>().Engaged_ai) {
               FigthingOn();
             }
           }
